Boolean parameter values are only put into canonical form when they are written exactly as $true or $false, in any casing. A bare true or False, or a literal with stray spaces around it, is stored as typed and so is probably no usable boolean in the script. Such spellings should be stored as $true or $false too. Any other value must keep being stored untouched.

CreatePrivateParamBool already accepts that people do not type boolean literals uniformly: it compares newValue with "$true" and "$false" ignoring case and rewrites a match to the lower-case form. The comparison covers the whole string, though, so only casing is forgiven. A missing dollar sign or a blank at either end makes both tests fail, and the raw text goes into StringVal. A bare true is a plain word to PowerShell and not a boolean, so I expect the value to cause trouble only later, when the script runs, far from where it was entered.

The method is the right place for this, since it creates the value for a boolean parameter and already owns the normalization. I could add more Equals branches to the existing chain, but with the optional dollar sign and the trimming the chain would get in the way of what the method is for, which is creating and initializing the entity. I prefer a small private static helper, _NormalizeBoolLiteral, that takes the string and returns the string to store. It trims, drops one leading dollar sign, and compares the rest with true and false ignoring case. Making callers clean up their input would be worse: the service layer passes a value straight to CreatePrivateParamValueItem, and each caller would have to repeat the rule.

Two inputs show the difference. With "True", both present comparisons fail and StringVal becomes "True"; under the new lines it becomes "$true". With " $FALSE ", the surrounding blanks defeat the present comparison and the text is stored blanks included; under the new lines it becomes "$false". "$TRUE" gives "$true" before and after, so nothing that is normalized today changes.

The important limit is what must not be touched. A boolean parameter may well hold a variable or an expression, so when the text is not one of the two literals the helper returns the original string and not the trimmed copy. "$myFlag" stays "$myFlag", and " $myFlag " keeps its blanks. Only one dollar sign is dropped, so "$$true" is not mistaken for a literal, and neither is "$ true". I leave 1, 0, yes and no alone: reading them as booleans would be a guess about intent, and nothing in the present rule points that way. A null value fails with a NullReferenceException today at the first Equals call, and it still does at Trim, so I am not slipping in a new meaning for a missing value.

The stored forms remain the two that the method already writes, so whatever reads StringVal should need no change. Tests should pin down "true", "False", " $true " and "$FALSE" with their canonical results, and "$myFlag", " $myFlag ", "$$true", "1" and the empty string as coming through exactly as given. One creation should still raise the created count by one, because the counter is incremented before the value is looked at.

@@ -99,13 +99,7 @@
         private ParamValue CreatePrivateParamBool(ScriptParameter param, string newValue) {
             ParamValue result = _ctx.CreatePrivateEntity<ParamValue>();
             _created++;
-            // normalize the casing of boolean literals
-            if (newValue.Equals("$true", StringComparison.OrdinalIgnoreCase)) {
-                newValue = "$true";
-            } else if (newValue.Equals("$false", StringComparison.OrdinalIgnoreCase)) {
-                newValue = "$false";
-            }
-            result.StringVal = newValue;
+            result.StringVal = _NormalizeBoolLiteral(newValue);
             _SetParamProps(result, param);
             return result;
         }
@@ -119,6 +113,23 @@
             return result;
         }
 
+        // Returns the canonical form ("$true" or "$false") if the given value is a boolean literal.
+        // The casing, surrounding white space and a missing "$" prefix are tolerated.
+        // Any other value (e.g. a variable or an expression) is returned unchanged.
+        private static string _NormalizeBoolLiteral(string value) {
+            string literal = value.Trim();
+            if (literal.StartsWith("$", StringComparison.Ordinal)) {
+                literal = literal.Substring(1);
+            }
+            if (literal.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                return "$true";
+            }
+            if (literal.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                return "$false";
+            }
+            return value;       // not a literal: keep the value exactly as provided
+        }
+
         // Sets fields of the given ParamValueItem entity using proxies, ParamType and DisplayName of the given script param super proxy.
         private void _SetParamProps(ParamValueItem result, ScriptParameter param) {
             ParamProxy pp = param.GetMyParamProxy();
